The side runner's flight path has three problems. First, its entry side is re-checked every frame, so a runner coming from the left that drifts past the right edge suddenly turns back. Second, its sideways speed ramp throws away leftover milliseconds, so the arc's timing depends on frame length. Third, after climbing back out of the top it keeps flying and firing off-screen with no end. The side should be fixed for the whole flight and the ramp should keep its intended timing. The runner should stop, stop shooting and report that it has left.

Update currently decides the direction with a single test at the top of every frame: if position.X exceeds clientBounds.Width, comingFromRight becomes true and is never cleared. That test serves the right-hand spawn, which starts at 818 and moves left by subtracting speedX. It also fires for a runner that starts on the left. Such a runner keeps adding a growing speedX, and if it crosses the right edge the same test trips. From then on it subtracts speedX, so it snaps back across the screen halfway through its arc. The flag is meant to describe where the runner came from, not where it happens to be.

The fix is to make that decision once, on the first Update. I take the same comparison against clientBounds.Width so both spawn positions used in the program classify as before. Left entry at -46 is not beyond the width. Right entry at 818 is beyond a width of 800. A new sideChosen flag records that the choice has been made. I prefer this to deciding the side in the constructor, because the constructor runs before the position is set through the initializer. The content reader also builds the instance before anything places it, so the first Update is the earliest moment the position is known.

The second problem is in how speedX grows and shrinks. On the way down, timeTilSpeedIncrease gains ElapsedGameTime.Milliseconds each frame. When it exceeds 72, speedX rises by 0.075 and the counter is set back to 0. Resetting to 0 discards whatever went past the threshold. At 16 ms frames the counter reads 80 when it trips, so 8 ms are lost each time and the real period is 80 ms, not 72. At 33 ms frames it trips at 99, losing 27 ms, so the period is 99 ms. The climb has the same flaw with 62 and 0.068. The shape of the arc therefore depends on how fast the game happens to run, and a single long frame can only ever earn one step.

I replace the reset with a carry. A small helper, TakeSpeedSteps, adds the frame's milliseconds and repeatedly subtracts the threshold while the counter is still strictly greater than it. It returns how many whole steps that took. The caller multiplies that count by the per-step change. The strict greater-than matches the present test, so a counter of exactly 72 still waits for the next frame. I name the four numbers as constants next to the fields so the helper and both phases share them. A while loop is needed rather than a single if, because a hitch longer than two thresholds should still yield every step it covers.

With the carry, 16 ms frames give the first descent step at 80 ms, leaving 8. The next step comes at 88 after five more frames, leaving 16. The one after comes at 80 after four frames, leaving 8 again. Steps alternate between five and four frames, and over nine frames (144 ms) two steps come out, exactly one per 72 ms. At 33 ms frames the remainders run 27, 21, 15, 9, 3, 30 and so on, again averaging 72 ms instead of today's 99. A single 200 ms frame now gives two descent steps with 56 ms carried, where today it gives one and drops the rest.

On the climb at 16 ms frames, the carry gives mostly four-frame steps. Starting from a remainder of 2, each step adds 2 more. When the remainder reaches 16, the next step comes after only three frames, bringing it back to 2. The existing comment says the drop comes every fourth frame at 64 ms. It also says the fall is faster than the rise, so speedX turns negative and the drift reverses. The new timing keeps that conclusion true, since 0.068 every 62 ms still outpaces 0.075 every 72 ms in step count. Both explanatory comments describe the old reset arithmetic, so I rewrite them with the new numbers.

The counter is not reset when the runner switches from descent to climb. The present code does not reset it either, so the leftover from the last descent step simply counts toward the first climb step. The carry makes that explicit but does not change the principle.

The third problem is the end of the flight. Once reachedBottom is set, position.Y only decreases and nothing ever stops it. Update keeps moving the runner upward and still sets fire every 500 ms, so shots originate from an enemy that has already gone. Nothing in the class tells a caller that the runner is finished. isOnscreen only ever turns true, and I leave it alone because other code probably already reads it with its current meaning.

I add a hasLeftScreen flag with a read-only HasLeftScreen property. It is set only after reachedBottom, and only when the sprite is wholly outside the client area: its bottom edge (position.Y plus frameSize.Y) is above 0, its right edge is left of 0, or its left edge is beyond clientBounds.Width. Limiting the test to the climb matters because both spawns start outside the client area, above the top and beyond a side. Without the restriction the right-hand one would count as gone before it ever arrived. On the frame the flag is set I also clear fire, so no last shot leaves from off-screen. Every later Update returns right after clearing fire, so the runner neither moves nor shoots again.

An edge case is a runner spawned so far right that it is still beyond clientBounds.Width when it reaches half height. It is treated as gone as soon as it starts climbing. That seems right for an enemy the player never saw, but it is worth knowing. A left-entry runner that drifts off the right side during the climb now ends there rather than wandering back, which fits the fixed-side rule.

Some things stay as they are. The vertical speed of 2 per frame, the half-height turning point, the 500 ms firing period, the (18, 55) bullet offset and the isOnscreen test with its 772 bound all keep their present form. Horizontal and vertical position steps are still applied once per frame. Only the ramp of speedX gains the carry, and the header comment says so rather than claiming full frame-rate independence. The constructor now initialises the new flags and the counter explicitly, alongside the existing resets.

For callers nothing breaks. The object initializer that sets enemyPosition still compiles, and the content reader still builds, reads and loads an instance the same way. The new behaviours they can notice are the fixed entry side, the slightly changed ramp timing and the end of the flight. After that end the runner stays put, fire stays false and HasLeftScreen is true. The code that manages enemies probably needs to read the new property to remove finished runners. That still has to be checked and wired up separately.

Tests should pin down each part. A left runner placed near the right edge should keep moving right after it passes clientBounds.Width. Feeding 16 ms frames should show the first speedX rise on the fifth frame, the second on the tenth and the third on the fourteenth, not the fifteenth. A single long frame should apply several steps at once. A runner driven through its whole arc should report HasLeftScreen only after its bottom edge passes above the top. From then on it should never fire and its position should not change.

@@ -1,9 +1,12 @@
 /*
- * Defines a runner that dives down and sideways in an arc. While it descends its horizontal speed
- * rises; after it passes half the client height it climbs back up while that speed falls and
- * eventually turns negative, so its drift reverses. It fires every 500 ms with the bullet origin
- * at offset (18, 55). Update does not call the base update. The content reader builds a new
- * instance, reads its content data and loads its assets.
+ * Defines a runner that dives down and sideways in an arc. The side it comes in from is decided
+ * once, on its first update, from whether it starts beyond the client width. While it descends
+ * its horizontal speed rises; after it passes half the client height it climbs back up while
+ * that speed falls and eventually turns negative, so its drift reverses. Speed changes keep the
+ * leftover milliseconds, so the ramp keeps its timing whatever the frame length. Once it has
+ * climbed out of the client area it stops moving and firing and reports that it has left. It
+ * fires every 500 ms with the bullet origin at offset (18, 55). Update does not call the base
+ * update. The content reader builds a new instance, reads its content data and loads its assets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,10 +17,30 @@
     public class SideRunnerEnemy : RunnerEnemy
     {
         /// <summary>
-        /// Set once X exceeds the client width; horizontal motion then subtracts speedX instead of
-        /// adding it.
+        /// Milliseconds of descent per rise of speedX, and the size of that rise.
+        /// </summary>
+        private const int descentStepTime = 72;
+        private const float descentSpeedStep = 0.075f;
+        /// <summary>
+        /// Milliseconds of climb per drop of speedX, and the size of that drop.
+        /// </summary>
+        private const int climbStepTime = 62;
+        private const float climbSpeedStep = 0.068f;
+
+        /// <summary>
+        /// Decided once, on the first update, from whether X starts beyond the client width;
+        /// horizontal motion then subtracts speedX instead of adding it for the whole flight.
         /// </summary>
         private bool comingFromRight;
+        /// <summary>
+        /// Set on the first update once comingFromRight has been decided.
+        /// </summary>
+        private bool sideChosen;
+        /// <summary>
+        /// Set once the runner has climbed wholly out of the client area; it then stays put and
+        /// no longer fires.
+        /// </summary>
+        private bool hasLeftScreen;
         /// <summary>
         /// Set once Y passes half the height and never cleared, so the climb continues from then
         /// on.
@@ -29,9 +52,17 @@
         private float speedX;
         /// <summary>
         /// Milliseconds toward the next speedX change; the threshold is 72 on the way down and 62
-        /// on the way up.
+        /// on the way up. Whole steps are taken off and the remainder is kept.
         /// </summary>
         private int timeTilSpeedIncrease;
+
+        /// <summary>
+        /// True once the runner has climbed back out of the client area and its flight is over.
+        /// </summary>
+        public bool HasLeftScreen
+        {
+            get { return hasLeftScreen; }
+        }
 
         public SideRunnerEnemy() : base()
         {
@@ -46,14 +77,27 @@
             health = 1;
             speedX = 0;
             reachedBottom = false;
+            comingFromRight = false;
+            sideChosen = false;
+            hasLeftScreen = false;
+            timeTilSpeedIncrease = 0;
         }
 
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
             fire = false;
 
-            if (position.X > clientBounds.Width)
-                comingFromRight = true;
+            // A runner that has climbed out stays out: no more movement and no more shots.
+            if (hasLeftScreen)
+                return;
+
+            // The side is fixed from the starting position, so a runner that comes in from the
+            // left and drifts past the right edge keeps its course instead of turning back.
+            if (!sideChosen)
+            {
+                comingFromRight = position.X > clientBounds.Width;
+                sideChosen = true;
+            }
 
             // Counts as on screen only with X between 0 and 772 and Y below 0.
             if (position.X > 0 && position.X < 772 && position.Y > 0)
@@ -69,15 +113,10 @@
             {
                 position.Y+=speed;
 
-                timeTilSpeedIncrease+=gameTime.ElapsedGameTime.Milliseconds;
-
-                // Example: at 16 ms frames the count exceeds 72 on the fifth frame (80 ms), so
-                // speedX grows by 0.075 about every 80 ms while descending.
-                if (timeTilSpeedIncrease > 72)
-                {
-                    speedX+=0.075f;
-                    timeTilSpeedIncrease = 0;
-                }
+                // Example: at 16 ms frames the first rise comes on the fifth frame (80 ms) and the
+                // 8 ms over the threshold carry forward, so later rises alternate between five and
+                // four frames and speedX grows by 0.075 every 72 ms on average.
+                speedX+=TakeSpeedSteps(gameTime, descentStepTime) * descentSpeedStep;
 
                 // The descent ends halfway down the screen, wherever the enemy is across it.
                 if (position.Y > clientBounds.Height / 2)
@@ -85,18 +124,12 @@
             }
             else
             {
-                // Climbing: speedX drops by 0.068 each time more than 62 ms build up. At 16 ms
-                // frames that is every fourth frame (64 ms), so it falls faster than it rose,
-                // turns negative and reverses the horizontal drift.
+                // Climbing: speedX drops by 0.068 for every 62 ms built up. At 16 ms frames that
+                // is mostly every fourth frame with an occasional third, so it falls faster than
+                // it rose, turns negative and reverses the horizontal drift.
                 position.Y-=speed;
 
-                timeTilSpeedIncrease+=gameTime.ElapsedGameTime.Milliseconds;
-
-                if (timeTilSpeedIncrease > 62)
-                {
-                    speedX-=0.068f;
-                    timeTilSpeedIncrease = 0;
-                }
+                speedX-=TakeSpeedSteps(gameTime, climbStepTime) * climbSpeedStep;
             }
             bulletCount+=gameTime.ElapsedGameTime.Milliseconds;
 
@@ -109,6 +142,35 @@
 
             bPosition.X=position.X + 18;
             bPosition.Y=position.Y + 55;
+
+            // Once it is climbing, leaving the client area over the top or past either side ends
+            // the flight, and no last shot leaves from off screen.
+            if (reachedBottom &&
+                (position.Y + frameSize.Y < 0 ||
+                 position.X + frameSize.X < 0 ||
+                 position.X > clientBounds.Width))
+            {
+                hasLeftScreen = true;
+                fire = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds this frame's milliseconds to timeTilSpeedIncrease and returns how many whole
+        /// steps of stepTime have built up, keeping the leftover for the next frame.
+        /// </summary>
+        private int TakeSpeedSteps(GameTime gameTime, int stepTime)
+        {
+            timeTilSpeedIncrease+=gameTime.ElapsedGameTime.Milliseconds;
+
+            int steps = 0;
+            while (timeTilSpeedIncrease > stepTime)
+            {
+                timeTilSpeedIncrease-=stepTime;
+                steps++;
+            }
+
+            return steps;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
